Callers of the cloud voice list can only ask for every voice the service offers. Anyone who needs the voices of one language has to pick them out afterwards, and that is awkward because the locale on a voice is sometimes a bare code such as "fr" and sometimes a regional one such as "en-US". A plain comparison with "en" therefore misses voices. Let callers ask GetVoices for a single language and get all its voices, whichever form the locale takes, while a region can still be requested precisely. Calls that name no language must keep returning the full list.

GetVoices takes no argument today and ends each pass of its loop with an unconditional voices.Add(voice), so the caller always receives every entry. That suits a caller filling a complete catalogue, but there is no way to ask for the voices of one language, and the job falls to whoever holds the returned list.

Doing that job outside is harder than it looks, because Locale is not uniform. The comment on LanguageCodeToTwoLetterCode spells it out: "louise22k" becomes "fr", while a value that is not listed, such as "en-US", is kept as given. One list can therefore hold both two-letter codes and regional tags. A caller who writes voice.Locale == "en" gets the voices that went through the table and silently loses the one marked "en-US". The mixture arises in this class, so this is where I want the comparison to live.

I add an optional language argument to GetVoices that defaults to null. The speech engine calls GetVoices() with no arguments and awaits the result, and that call still compiles and still means "everything", since a null filter lets every voice through to voices.Add. The alternative of rewriting Locale to a bare two-letter code for all voices would make outside comparisons easy, but it would throw away the region and change what existing callers read, so I leave the stored value alone and only compare against it.

The comparison has to run after voice.Locale is set, not against the raw "lang" value. With the raw value, a request for "fr" would be compared with "louise22k" and fail. After the lookup it is compared with "fr" and succeeds. I add a sentence to the comment on the table, because the filter now depends on it: a voice name missing from the table keeps its name as its locale and is not found by language.

The matching rule is equality, or the wanted tag followed by a hyphen at the start of the locale. Take a voice whose locale is "en-US" and a caller interested in "en". Under the present lines the voice arrives with all the others, and an equality test by the caller rejects it. Under the new lines "en-US" starts with "en-", so GetVoices("en") returns it, along with voices stored as plain "en". The hyphen matters: a bare prefix test would also let "en" accept a three-letter code such as "enm".

The other direction needs a decision. GetVoices("en-US") returns a voice marked "en-US" but not one marked only "en", because "en" makes no claim about a region and handing it back would make the precise request unreliable. Someone who accepts any English voice can ask for "en". I state this in the summary, since a caller could reasonably expect either behaviour.

Input form should not decide the outcome. I trim the argument, treat an underscore as a hyphen on both sides, and compare without regard to case using ordinal rules, so " EN_us " finds "en-US" whatever the culture of the machine. A blank argument means no filter, just like null, which is friendlier to a setting left empty than an empty result would be. If nothing matches, the caller gets an empty list, the same shape the summary already promises for a body without "voices". Filtering stays on the client: the request to "resources/voices" goes out as before, because nothing here suggests that the service accepts a language parameter.

A test should feed a list holding "louise22k", "sarah" and "en-US" as "lang" values. With no argument it should get three voices in the order given; with "fr" only the first; with "en" the other two; with "en-US" or "EN_us" only the last; with "de" none; and with a blank string all three. It should also check that Locale on the returned voices still reads "fr", "en" and "en-US", which pins down that the filter compares normalised copies and never alters the voice itself.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Keys are voice names, not locale codes: GetVoices looks up each voice's "lang" value here,
     /// so "louise22k" becomes "fr", while any value not listed, such as "en-US", is kept as given.
+    /// The language filter of GetVoices compares the value after this lookup, so a voice name
+    /// missing here is not found by its language.
     /// </summary>
     private readonly Dictionary<string, string> LanguageCodeToTwoLetterCode = new Dictionary<string, string>
     {
@@ -157,9 +159,14 @@
     /// <summary>
     /// A null response or a body without "voices" yields an empty list. A failing status or a
     /// parsing error is logged and rethrown as an HttpStatusException built from the message.
-    /// </summary>
-    public async Task<List<WelderiaVoice>> GetVoices()
-    {
+    /// With a language, only the voices whose Locale belongs to it are returned: "en" finds both
+    /// "en" and "en-US", while "en-US" finds only "en-US" and not the less specific "en". Null or
+    /// blank returns every voice.
+    /// </summary>
+    public async Task<List<WelderiaVoice>> GetVoices(string language = null)
+    {
+        var wantedTag = NormalizeLanguageTag(language);
+
         try
         {
             var result = await HttpRequests.GetAsync(_client, "resources/voices", null, "application/json");
@@ -202,7 +209,12 @@
                 {
                     voice.Locale = locale;
                 }
-                voices.Add(voice);
+
+                // Checked against Locale rather than "lang", which may hold a voice name.
+                if (wantedTag == null || MatchesLanguage(voice.Locale, wantedTag))
+                {
+                    voices.Add(voice);
+                }
             }
 
             return voices;
@@ -270,6 +282,37 @@
     private string Sanitize(string input)
     {
         return input.Replace("\r", "").Replace("\n", "").Replace("\t", " ");
+    }
+
+    /// <summary>
+    /// Trims the tag and writes it with hyphens, e.g. " en_US " becomes "en-US". Null or blank
+    /// gives null, which stands for "no filter".
+    /// </summary>
+    private string NormalizeLanguageTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return null;
+        }
+
+        return tag.Trim().Replace('_', '-');
+    }
+
+    /// <summary>
+    /// True when the locale equals the wanted tag or is a more specific form of it, ignoring case.
+    /// The hyphen in the prefix keeps "en" from matching a longer code such as "enm".
+    /// </summary>
+    private bool MatchesLanguage(string locale, string wantedTag)
+    {
+        var localeTag = NormalizeLanguageTag(locale);
+
+        if (localeTag == null)
+        {
+            return false;
+        }
+
+        return localeTag.Equals(wantedTag, StringComparison.OrdinalIgnoreCase)
+            || localeTag.StartsWith(wantedTag + "-", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
